When stock is issued against a request form without explicit lines, the service picks the lots itself, and the store keeper only learns which ones after the outbound form is written and the stock is lowered. Please offer a read-only way to ask, for a given request form, which lots would be issued right now and how many from each. Every entry should describe its lot, including room and shelf name, and carry a line that can be sent back as it is or adjusted when issuing. An unknown request form id should fail. Issuing itself must pick lots exactly as today.

The class header says that the write path takes its lines either from the input or from a request form expanded into lots, and then subtracts each line from its lot and writes the form. The expansion is a loop over RequestProductFormItems that calls GetSkusAsync for each item and appends the result to input.Items. It lives only inside that write path, so the choice of lots can be seen only by carrying it out.

That is awkward for whoever stands in the store room. A shelf may be blocked, or a lot may be reserved by word of mouth, and the keeper would like to swap one lot for another before the stock moves. The input already accepts explicit lines, so the missing piece is a way to obtain the automatic choice first, look at it, and send it back with or without changes.

The central requirement is that the suggestion and the real issue never drift apart. If I write a second loop next to the first, they agree today and may disagree after the next change to either. So I move the loop into a private ExpandRequestFormAsync that takes the loaded request form and returns the lines, and both paths call it. The arguments stay the same: the request form's own RoomId, the item's ProductId and the item's Num, with Count becoming the quantity and SkuId the lot.

Another route would be a dry-run switch on the input of the write path. I reject that because its result is a form id, which says nothing about lots, and because a flag that turns a writing method into a harmless one is easy to get wrong. GetProductSkuListByProductId does not answer the question either: it lists every lot of one product with stock left, ordered by production date, but not which of them the manager would choose or how much it would take from each.

For the result I want two things in every entry. Item is an OutStoreFormItemDto, the very type the expansion produces for the write path, so a client can put it straight into the lines it submits. ProductSku is the DTO that the lot query already returns, so the client can show the lot in the way it already shows lots. I keep them in one small class instead of overwriting a quantity on the lot DTO, because the amount to take and the stock on hand are different numbers and a keeper wants to see both.

Filling in the room and shelf names already happens in the lower half of GetProductSkuListByProductId. I let that half become a private MapProductSkusAsync that takes the lots and the room. The existing query still selects with Num greater than zero, orders by ProductionDate, loads its list and then passes it on, so its callers get the same result. The suggestion passes its own list of lots to the same method, which returns the DTOs in the order it receives the lots.

As an example, suppose a request form asks for 7 of one product, and GetSkusAsync answers with one lot at Count 4 and a second at Count 3. Under the present lines, two lines with Num 4 and Num 3 are appended to input.Items and go on towards being issued, and there is no call that returns them beforehand. With the new method the same request form gives two entries whose Item.Num values are 4 and 3, each beside the description of its lot, and this code writes nothing. Sending those two items back asks for exactly the same quantities from the same lots.

A second case shapes how I join lines and lots. If a request form lists the same product twice, with 2 and then 3, the manager is asked twice and may name the same lot both times. The present loop appends two lines, one with 2 and one with 3, and I keep that. I load the distinct lots in one query, then build a list with one lot per line and zip the two lists, so the lot appears twice with its own quantity each time. Grouping by lot would hide the shape of what is really going to be issued.

An unknown request form id has to fail instead of returning an empty list, since an empty list would read as nothing to issue. GetAsync on the repository does that. A request form without a RoomId fails on the cast to Guid, just as the expansion does on its own cast as soon as there is an item to expand. What GetSkusAsync does when stock falls short is its own affair. It probably either throws or returns less, and whichever it is, both paths now see the same behaviour.

Two limits are worth stating. A suggestion reserves nothing, so another issue in between can change the stock, and the per-line checks on the write path remain the final word. Also, lines used to be appended to input.Items after every item, whereas now they arrive together once the whole request form is expanded. The final list and its order are the same; only a failure halfway leaves the input without the partial lines.

MoveStoreAppService resolves OutStoreAppService by its class and not by an interface, so a new public method on the class is reachable in that way without disturbing it. The service interface probably deserves the same method later, but that is a separate step and nothing here depends on it. The header comment and the comment on the lot manager both describe what the class does with request forms, so I bring them up to date.

Tests should pin the agreement first: take a suggestion for a request form, issue the form without lines, and compare lots and quantities in order. A second test should check that lot quantities are unchanged after the suggestion, a third that an unknown id throws, and a fourth that a product requested twice yields separate entries. It is also worth checking that GetProductSkuListByProductId still returns the same names and order.

@@ -3,7 +3,8 @@
  * is the write path. It checks the room and the operator, numbers the form from today's form
  * count, and takes its lines either from the input or from a request form expanded into lots. It
  * then subtracts each line from its lot and writes the form, the updated lots, the room warning
- * counters, inventory rows and operate records. The read methods load each referenced set of
+ * counters, inventory rows and operate records. GetOutStoreSuggestionAsync expands a request form
+ * into the same lots without writing anything. The read methods load each referenced set of
  * rooms, shelves and products in one query and match names in memory. The list method also caches
  * its page for five minutes.
  */
@@ -70,8 +71,8 @@
     /// </summary>
     protected IDistributedCache<StoreFormDtoCache> FormCaches { get; }
     /// <summary>
-    /// Picks which lots cover a requested product quantity when an outbound form is built from a
-    /// request form.
+    /// Picks which lots cover a requested product quantity when a request form is expanded, either
+    /// to build an outbound form or to suggest its lines.
     /// </summary>
     private readonly IStoreProductManager _storeProductManager;
 
@@ -114,7 +115,14 @@
         // Only lots with stock left are returned, earliest production date first.
         q = q.Where(k => k.Num > 0).OrderBy(k => k.ProductionDate);
         var dbItems = await AsyncExecuter.ToListAsync(q);
-
+        return await MapProductSkusAsync(dbItems, room);
+    }
+
+    /// <summary>
+    /// Maps lots to DTOs in the order given and fills in their room and shelf names.
+    /// </summary>
+    private async Task<List<ProductSkuDto>> MapProductSkusAsync(List<ProductSku> dbItems, StoreRoom room)
+    {
         // Lots without a shelf are left out of the id set, and Distinct keeps the shelf lookup to
         // one entry per shelf.
         var allShelfIds = dbItems.Select(l => l.ShelfId).Where(i => i.HasValue).Distinct();
@@ -227,15 +235,7 @@
 
                 // Lot selection uses the request form's RoomId, not input.RoomId; lots from
                 // another room are rejected by the room check below.
-                foreach (var requestProductFormItemEntity in reqFormEntity.RequestProductFormItems)
-                {
-                    // Each returned entry becomes one line, with its Count as quantity and its
-                    // SkuId as lot.
-                    var skus = await _storeProductManager.GetSkusAsync((Guid)reqFormEntity.RoomId!,
-                        requestProductFormItemEntity.ProductId, requestProductFormItemEntity.Num);
-                    input.Items.AddRange(skus.Select(s =>
-                        new OutStoreFormItemDto { Num = s.Count, ProductSkuId = s.SkuId }));
-                }
+                input.Items.AddRange(await ExpandRequestFormAsync(reqFormEntity));
             }
 
             // Every line is checked on its own: the lot must exist, must belong to this room and
@@ -375,6 +375,48 @@
             Logger.LogInformation("OutStore.OutStoreAsync,参数：" + JsonConvert.SerializeObject(input));
             throw;
         }
+    }
+
+    /// <summary>
+    /// Shows which lots OutStoreAsync would issue for a request form if it were called now without
+    /// lines of its own. Nothing is reserved or written.
+    /// </summary>
+    /// <param name="requestFormId"></param>
+    /// <returns>One entry per line, in the order OutStoreAsync would add them</returns>
+    public async Task<List<OutStoreSuggestionDto>> GetOutStoreSuggestionAsync(Guid requestFormId)
+    {
+        // GetAsync throws if the request form does not exist.
+        var reqFormEntity = await _requestFormRepository.GetAsync(requestFormId);
+        var items = await ExpandRequestFormAsync(reqFormEntity);
+        // One query loads the lots, which are then lined up with the items; a lot picked for two
+        // request items appears once for each.
+        var skuIds = items.Select(i => i.ProductSkuId).Distinct().ToList();
+        var skuList = await _productSkuRepository.GetListAsync(s => skuIds.Contains(s.Id));
+        var lots = items.Select(i => skuList.First(s => s.Id == i.ProductSkuId)).ToList();
+        var room = await _storeRoomRepository.FindAsync((Guid)reqFormEntity.RoomId!);
+        var lotDtos = await MapProductSkusAsync(lots, room);
+        return items.Zip(lotDtos, (item, lot) => new OutStoreSuggestionDto { Item = item, ProductSku = lot })
+            .ToList();
+    }
+
+    /// <summary>
+    /// Turns the products of a request form into outbound lines, using lots of the request form's
+    /// own room.
+    /// </summary>
+    private async Task<List<OutStoreFormItemDto>> ExpandRequestFormAsync(RequestProductFormEntity reqFormEntity)
+    {
+        var items = new List<OutStoreFormItemDto>();
+        foreach (var requestProductFormItemEntity in reqFormEntity.RequestProductFormItems)
+        {
+            // Each returned entry becomes one line, with its Count as quantity and its SkuId as
+            // lot.
+            var skus = await _storeProductManager.GetSkusAsync((Guid)reqFormEntity.RoomId!,
+                requestProductFormItemEntity.ProductId, requestProductFormItemEntity.Num);
+            items.AddRange(skus.Select(s =>
+                new OutStoreFormItemDto { Num = s.Count, ProductSkuId = s.SkuId }));
+        }
+
+        return items;
     }
 
     /// <summary>
@@ -539,3 +581,18 @@
         return Task.CompletedTask;
     }
 }
+
+/// <summary>
+/// One line that would be issued for a request form, together with the lot it is taken from.
+/// </summary>
+public class OutStoreSuggestionDto
+{
+    /// <summary>
+    /// Lot id and quantity to issue, in the form OutStoreAsync accepts as a line.
+    /// </summary>
+    public OutStoreFormItemDto Item { get; set; }
+    /// <summary>
+    /// The lot as it is in stock now, with its room and shelf names.
+    /// </summary>
+    public ProductSkuDto ProductSku { get; set; }
+}
